The control point one step past the segment target, which shapes the curve near path ends, is resolved inconsistently. Forward travel from the first point of a path reads the point two ahead without checking the path's length. Reverse travel from the last point reads three back without checking it either, which fails on a two-point path. In the middle of a reverse path, the path's own first point is skipped in favour of the neighbouring path, while forward travel does use its own last point. Both directions should pick this point by one rule that respects path length, so that short paths and reverse runs curve correctly.

PlayerMovement builds four control points before each step: a previous point, the current point, the target point and the point after the target. The curve in MovingInPath is driven by all four. The current and target points always lie on the path. The two outer points can fall off either end of the path, and then the code borrows a point from the joined path or extrapolates. Those fallbacks are written out inline, once per branch and once per end.

For the previous point, the fallbacks are guarded correctly. In the forward direction the neighbour lookup runs exactly when nStartPoint is 0. In reverse it runs exactly when nStartPoint equals the point count. For the after-next point the guards are uneven, and that is where the weaknesses sit.

Forward, when nStartPoint is 0, the after-next point is read from index nStartPoint + 2 with no count check at all. The comment there admits that a path entered at point 0 needs at least three points. On a two-point path, index 2 lies past pointCount. The read either lands on whatever entry happens to sit in that slot of pointPos or runs off the array. In either case the curve bends toward a point that does not belong to the path. The non-zero forward case, by contrast, checks nStartPoint + 2 against pointCount and falls back properly. So the same point is guarded or unguarded depending only on where the hero entered.

Reverse, when nStartPoint equals the count, the after-next point is read from nStartPoint - 3, again without a check. For a two-point path that index is -1, and a negative index into a C# array always throws, so reversing along a two-point path from its last point crashes PlayerMovement. For a three-point path the index is 0, and the path's own first point is read, which is right.

The guarded reverse case uses the condition nStartPoint - 3 > 0. That excludes index 0, a valid point on the path. Take a four-point path with nStartPoint 3. The hero runs from point 2 toward point 1, and the after-next index is 0. The present code calls findPathBasedInput with true and uses the neighbour's stepped-back point, or extrapolates if there is no neighbour. Point 0 of the path itself, the true next point in travel order, is ignored.

The forward mirror of that situation is a four-point path with nStartPoint 1. There the hero runs from point 1 toward point 2, the after-next index is 3, and 3 < 4 reads the path's own last point. Reverse travel also disagrees with itself: a three-point path entered from its end reads point 0, while a four-point path reaching the same position mid-run skips it. I read the > 0 as an off-by-one rather than a deliberate choice, because nothing about the reverse direction makes point 0 less trustworthy than point count - 1 is going forward.

The rule I want is the one the guarded forward case already follows, applied everywhere. An index from 0 to pointCount - 1 reads the path's own point. An index below 0 falls off the index-0 end, so findPathBasedInput is called with true. An index at or past the count falls off the last-point end, so it is called with false. The joined path's point is stepped back by one unless it is already 0, as today. With no joined path, the point is extrapolated as next + unit(next - cur) * |next - cur|, as today.

Because the sign and size of the index decide the end, one function covers the forward case (nStartPoint + 2) and the reverse case (nStartPoint - 3) with no direction flag. I will write that function once and call it in place of the four inline variants. Each branch then assigns _nextToTarPos after its previous-point if/else, instead of inside it.

I also want the small pieces used by that function on their own. One reads a point of pointPos as a Vector3. The other reads the joined path's point from a findPathBasedInput result, with the step-back rule. selectpathNearToAI repeats exactly that step-back-and-read sequence for each candidate turn, so it can use the same reader. Its results do not change, and the stepping rule then lives in one place for both the curve and the turn choice.

I considered copying the existing fallback block into the two unchecked spots instead. That would fix the crash and the stale read, but it would leave four near-identical copies of a twenty-line block whose guards already differ, as the > 0 shows. I also considered routing the previous-point lookups through the same function. Their guards are exact and they use the opposite end, so the gain is small. I am keeping them as they are, and nInfo stays declared at the top of PlayerMovement for them.

The extrapolation must give the same floats as before. The old code built matA from the component differences _nextPos - _curPos, normalized it, and added matA times Vector3.Distance(_curPos, _nextPos) to _nextPos. The new function does the same subtraction with the Vector3 operator, which is componentwise, then normalizes and scales by the same distance. For cur (0,0,0) and next (2,0,0) with no neighbour, both give (4,0,0). When cur equals next, Normalize yields zero and the result is next, as it is now.

Under the new lines, a forward two-point path entered at point 0 gets after-next index 2, which is not below the count of 2. The lookup asks for the last-point neighbour and, lacking one, extrapolates (4,0,0) for the example points, instead of reading slot 2. A reverse two-point path entered at its end gets index -1. That falls off the index-0 end and resolves to the neighbour or extrapolation instead of throwing.

The four-point reverse case with nStartPoint 3 now reads point 0 of the path. That is the one change visible on ordinary paths. Paths of three or more points entered forward at point 0, and reverse runs where nStartPoint - 3 is positive, keep exactly the points they get today. Two comments have to change. The forward remark that a path entered at point 0 needs three points becomes false, and so does the reverse remark that nStartPoint - 3 is read without a count check. The new assignments carry their own short comments.

A test should step a hero along two-, three- and four-point paths, in both directions, with and without joined paths, and record _nextToTarPos for each segment. Three things need pinning down. Forward and reverse runs over the same path should produce mirrored after-next points. A two-point path in either direction should never read outside 0 to pointCount - 1 or throw. Reverse travel toward point 1 should use point 0 whether the path was entered mid-run or from its last point.

@@ -75,58 +75,17 @@
 					PlayerObj._prevPos = PlayerObj._curPos - (matA * distBetweenPl_Nextpos);
 				}
 
-				// Read with no count check, so a path entered at point 0 needs at least three
-				// points.
-				PlayerObj._nextToTarPos.x = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint + 2, 0];
-				PlayerObj._nextToTarPos.y = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint + 2, 1];
-				PlayerObj._nextToTarPos.z = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint + 2, 2];
 			}
 			else
 			{
 				PlayerObj._prevPos.x = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 1, 0];
 				PlayerObj._prevPos.y = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 1, 1];
 				PlayerObj._prevPos.z = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 1, 2];
-
-				// Past the path's last point, the after-next control point comes from the path
-				// joined at the end, or else is extrapolated as next + (next - cur); cur (0,0,0)
-				// and next (2,0,0) give (4,0,0).
-				if (PlayerObj.nStartPoint + 2 < PlayerObj.pointCount[PlayerObj.currentPathIndex])
-				{
-					PlayerObj._nextToTarPos.x = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint + 2, 0];
-					PlayerObj._nextToTarPos.y = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint + 2, 1];
-					PlayerObj._nextToTarPos.z = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint + 2, 2];
-				}
-				else
-				{
-					nInfo = PlayerObj.findPathBasedInput(PlayerObj.currentPathIndex, false, 0);
-
-					if (nInfo[0] != -1)
-					{
-						int nIndex = -1;
-						if (nInfo[1] == 0)
-						{
-							nIndex = nInfo[1];
-						}
-						else
-						{
-							nIndex = nInfo[1] - 1;
-						}
-						PlayerObj._nextToTarPos.x = PlayerObj.pointPos[nInfo[0], nIndex, 0];
-						PlayerObj._nextToTarPos.y = PlayerObj.pointPos[nInfo[0], nIndex, 1];
-						PlayerObj._nextToTarPos.z = PlayerObj.pointPos[nInfo[0], nIndex, 2];
-					}
-					else
-					{
-						float matA_Abscissa = (PlayerObj._nextPos.x - PlayerObj._curPos.x);
-						float matA_Ordinate = (PlayerObj._nextPos.y - PlayerObj._curPos.y);
-						float matA_Constant = (PlayerObj._nextPos.z - PlayerObj._curPos.z);
-						Vector3 matA = new Vector3(matA_Abscissa, matA_Ordinate, matA_Constant);
-						matA.Normalize();
-						float distBetweenPl_Nextpos = Vector3.Distance(PlayerObj._curPos, PlayerObj._nextPos);
-						PlayerObj._nextToTarPos = PlayerObj._nextPos + (matA * distBetweenPl_Nextpos);
-					}
-				}
-			}
+			}
+
+			// The after-next control point is point nStartPoint + 2 while it lies on the path;
+			// past the last point it comes from the path joined there, or is extrapolated.
+			PlayerObj._nextToTarPos = GetControlPointPastTarget(PlayerObj.nStartPoint + 2, PlayerObj._curPos, PlayerObj._nextPos);
 		}
 		else if (PlayerObj.bTraverseReverse && !PlayerObj.bTotalTarReached)
 		{
@@ -145,8 +104,7 @@
 
 			// nStartPoint equal to the point count means the hero starts at the path's last point,
 			// so the control point behind it comes from the path joined at that end or is mirrored
-			// as in the forward case. The after-next point nStartPoint - 3 is then read without a
-			// count check.
+			// as in the forward case.
 			if (PlayerObj.pointCount[PlayerObj.currentPathIndex] == PlayerObj.nStartPoint)
 			{
 				nInfo = PlayerObj.findPathBasedInput(PlayerObj.currentPathIndex, false, 0);
@@ -177,56 +135,18 @@
 					PlayerObj._prevPos = PlayerObj._curPos - (matA * distBetweenPl_Nextpos);
 				}
 
-				PlayerObj._nextToTarPos.x = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 3, 0];
-				PlayerObj._nextToTarPos.y = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 3, 1];
-				PlayerObj._nextToTarPos.z = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 3, 2];
 			}
 			else
 			{
 				PlayerObj._prevPos.x = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint, 0];
 				PlayerObj._prevPos.y = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint, 1];
 				PlayerObj._prevPos.z = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint, 2];
-
-
-				// Point nStartPoint - 3 is used only while its index is above 0; otherwise the
-				// after-next point comes from the path joined at the start end, or is
-				// extrapolated.
-				if (PlayerObj.nStartPoint - 3 > 0)
-				{
-					PlayerObj._nextToTarPos.x = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 3, 0];
-					PlayerObj._nextToTarPos.y = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 3, 1];
-					PlayerObj._nextToTarPos.z = PlayerObj.pointPos[PlayerObj.currentPathIndex, PlayerObj.nStartPoint - 3, 2];
-				}
-				else
-				{
-					nInfo = PlayerObj.findPathBasedInput(PlayerObj.currentPathIndex, true, 0);
-					if (nInfo[0] != -1)
-					{
-						int mIndex = -1;
-						if (nInfo[1] == 0)
-						{
-							mIndex = nInfo[1];
-						}
-						else
-						{
-							mIndex = nInfo[1] - 1;
-						}
-						PlayerObj._nextToTarPos.x = PlayerObj.pointPos[nInfo[0], mIndex, 0];
-						PlayerObj._nextToTarPos.y = PlayerObj.pointPos[nInfo[0], mIndex, 1];
-						PlayerObj._nextToTarPos.z = PlayerObj.pointPos[nInfo[0], mIndex, 2];
-					}
-					else
-					{
-						float matA_Abscissa = (PlayerObj._nextPos.x - PlayerObj._curPos.x);
-						float matA_Ordinate = (PlayerObj._nextPos.y - PlayerObj._curPos.y);
-						float matA_Constant = (PlayerObj._nextPos.z - PlayerObj._curPos.z);
-						Vector3 matA = new Vector3(matA_Abscissa, matA_Ordinate, matA_Constant);
-						matA.Normalize();
-						float distBetweenPl_Nextpos = Vector3.Distance(PlayerObj._curPos, PlayerObj._nextPos);
-						PlayerObj._nextToTarPos = PlayerObj._nextPos + (matA * distBetweenPl_Nextpos);
-					}
-				}
-			}
+			}
+
+			// The after-next control point is point nStartPoint - 3, the path's own point down to
+			// index 0 as in the forward direction; below 0 it comes from the path joined at the
+			// index-0 end, or is extrapolated.
+			PlayerObj._nextToTarPos = GetControlPointPastTarget(PlayerObj.nStartPoint - 3, PlayerObj._curPos, PlayerObj._nextPos);
 		}
 
 		if (!PlayerObj.bTotalTarReached)
@@ -406,6 +326,60 @@
 
 			playEnvironmentSound(CALVILIO_SoundObjects.eRunningHero, 1, player.transform.position, 0.6f, false, true, 0, 0);
 		}
+	}
+
+	/// <summary>
+	/// Reads point nPointIndex of path nPathIndex from PlayerObj.pointPos.
+	/// </summary>
+	private Vector3 GetPathPoint(int nPathIndex, int nPointIndex)
+	{
+		return new Vector3(PlayerObj.pointPos[nPathIndex, nPointIndex, 0],
+						   PlayerObj.pointPos[nPathIndex, nPointIndex, 1],
+						   PlayerObj.pointPos[nPathIndex, nPointIndex, 2]);
+	}
+
+	/// <summary>
+	/// Reads the point of an adjoining path reported by findPathBasedInput: nInfo[0] is the path
+	/// id and nInfo[1] a point index, stepped back by one unless it is already 0.
+	/// </summary>
+	private Vector3 GetAdjoiningPathPoint(int[] nInfo)
+	{
+		int nIndex = nInfo[1];
+		if (nIndex != 0)
+		{
+			nIndex = nIndex - 1;
+		}
+		return GetPathPoint(nInfo[0], nIndex);
+	}
+
+	/// <summary>
+	/// Returns the after-next control point for the segment from curPos to nextPos, where
+	/// nPointIndex is the index one step past the target in travel order (nStartPoint + 2 forward,
+	/// nStartPoint - 3 in reverse). An index from 0 to pointCount - 1 reads the current path's own
+	/// point. An index below 0 falls off the index-0 end and one at or past the count falls off
+	/// the last-point end; the point then comes from the path joined at that end, or else is
+	/// extrapolated as next + (next - cur): cur (0,0,0) and next (2,0,0) give (4,0,0).
+	/// </summary>
+	private Vector3 GetControlPointPastTarget(int nPointIndex, Vector3 curPos, Vector3 nextPos)
+	{
+		int nPathIndex = PlayerObj.currentPathIndex;
+		if (nPointIndex >= 0 && nPointIndex < PlayerObj.pointCount[nPathIndex])
+		{
+			return GetPathPoint(nPathIndex, nPointIndex);
+		}
+
+		// findPathBasedInput is passed true for the neighbour at the index-0 end and false for
+		// the one at the last-point end; nInfo[0] is -1 when no path joins there.
+		int[] nInfo = PlayerObj.findPathBasedInput(nPathIndex, nPointIndex < 0, 0);
+		if (nInfo[0] != -1)
+		{
+			return GetAdjoiningPathPoint(nInfo);
+		}
+
+		Vector3 matA = nextPos - curPos;
+		matA.Normalize();
+		float distBetweenPl_Nextpos = Vector3.Distance(curPos, nextPos);
+		return nextPos + (matA * distBetweenPl_Nextpos);
 	}
 
 	/// <summary>
@@ -507,19 +481,7 @@
 					angles[t] = -1000;
 					continue;
 				}
-				int nIndex = nInfo[1];
-				if (nInfo[1] == 0)
-				{
-					nIndex = nInfo[1];
-				}
-				else
-				{
-					nIndex = nInfo[1] - 1;
-				}
-
-				Vector3 pathIndex = new Vector3((PlayerObj.pointPos[nInfo[0], nIndex, 0]),
-												(PlayerObj.pointPos[nInfo[0], nIndex, 1]),
-												(PlayerObj.pointPos[nInfo[0], nIndex, 2]));
+				Vector3 pathIndex = GetAdjoiningPathPoint(nInfo);
 
 				dirAI_To_Pl = new Vector3((pathIndex.x - curVectorPl.x),
 										  (pathIndex.y - curVectorPl.y),
